A screen built on IOSViewController has no say when its back or close button is pressed: back pops it and close dismisses it at once, so a half-filled form is lost to a stray tap. A screen should be able to have the customer asked first, in its own words, with a choice to stay or leave. It should decide at each press whether to ask, and should be told when the customer chooses to leave. A screen's own buttons need the same check. Screens that ask nothing must leave exactly as today.

The two private handlers are where a screen is left today. HandleBackButtonPressed checks that NavigationController is not null and calls PopViewController(true). HandleCloseButtonPressed goes straight to the app delegate's CloseModalViewController(false). Neither one consults the screen in between, so a derived screen that holds typed but unsaved input has nowhere to step in. Both handlers are private, which means it cannot override them either.

A derived screen can work around this only by giving up the ready-made buttons and wiring its own, with its own alert and its own copy of the leaving code. That repeats the same work on every screen that needs it, and the copies drift apart. The base class already owns the buttons and what they do, so the pause before leaving belongs here as well.

The shape I settle on is a protected virtual method, GetLeaveQuestion, that returns null by default. Null means leave at once, which is what every existing screen gets without being touched. A screen with something to lose overrides it and returns a LeaveQuestion while the input is unsaved, and null again once it is saved.

I prefer a method looked up at each press over a property that a screen sets and clears. With a stored value, every path that alters or saves the form has to remember to update it, and one forgotten path produces either a needless question or a silent loss. Asking at the moment of the press lets the screen answer from its real state.

The question carries four texts: title, message, and the labels for leaving and staying. I make the screen supply all of them. The base class cannot know what would be lost, and inventing English defaults here would bypass the localised resources the app probably uses for its other wording. The constructor takes all four together, so a screen has to think about each one.

The shared step is LeaveScreen, which takes the leaving action as a parameter. Back and close differ only in that action, so one method serves both. I make it protected because a screen may put its own button in the bar with its own handler, and such a handler never passes through the private ones. That screen can call LeaveScreen with whatever it does to leave and get the same question.

Take a screen that keeps the default, inside a navigation controller, with back pressed. Under the present lines PopViewController(true) runs immediately. Under the new ones GetLeaveQuestion returns null, LeaveScreen invokes PopScreen on the spot, and PopScreen makes the same PopViewController(true) call. No alert is built, and the close button likewise still ends in CloseModalViewController(false) within the same press.

Now take a screen that returns a question titled "Leave this page?", with "Leave" and "Stay" as its labels, and press close. Today the modal goes away and the input goes with it. With the change an alert appears with those texts. "Stay" has no handler, so the alert closes and the screen remains as it was. "Leave" runs OnLeaveConfirmed and then CloseScreen, which makes the same delegate call as before.

OnLeaveConfirmed is there because a screen often has to drop a draft or cancel something when the customer gives up on it. The obvious alternative, ViewWillDisappear, also fires when another screen is pushed on top, so it cannot tell leaving from going deeper. The hook runs before the leaving action, while the screen is still in place. It runs only after an answered question: a screen that returns null is not told anything, and the comment says so.

A quick double press needs care. The first press presents the alert, and a second one that slips in before it covers the bar would try to present another. LeaveScreen therefore returns early when PresentedViewController is already a UIAlertController. I choose that over a boolean field because a field has to be reset, and if something else dismissed the alert the flag would stay set and the buttons would go dead. The check comes after the null case, so it never affects screens without a question.

The back path tests NavigationController twice, on purpose. The first test stays in the handler, so a screen without a navigation controller still does nothing on back and does not ask a pointless question. The second is in PopScreen, because the answer may arrive some time after the press and the screen may have been taken out of its navigation controller by then.

There are limits I accept. A screen at the root of its navigation controller has nothing to pop, so if it returned a question, back would ask and then stay put; such a screen should rely on its close button. The question also covers only presses that go through LeaveScreen, so a swipe back or a navigation started by the program is not intercepted. UIAlertController needs iOS 8 or later, so the app's minimum version still has to be checked.

Nothing existing changes its name or signature. The navigation bar code that assigns basketBarView and navBarLeftButton is unaffected, and so is the base controller that derives from this class. A derived class that already declares a member with one of the new names would probably get a hiding warning, which is worth a quick search. The comments on the class, the two close buttons and the back button do need to mention the question, since they otherwise promise an immediate exit.

Tests should pin the default first: with no override, LeaveScreen invokes its action once, synchronously, and presents nothing. With a question, the action must not run on the press itself, the alert must carry the screen's texts, and a second press must not present another. Choosing to leave should call OnLeaveConfirmed before the action, and staying should call neither. A last case has the screen return a question on one press and null on the next, which shows that the decision is made afresh each time.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Base of every screen: a view controller made from its nib, which may be opened with the response of the
-	/// command that led to it, and which keeps the buttons and views of its navigation bar.
+	/// command that led to it, which keeps the buttons and views of its navigation bar, and which may have the
+	/// customer asked before its back or close button leaves it.
 	/// </summary>
 	public class IOSViewController : UIViewController
 	{
@@ -39,6 +40,75 @@
 		public IOSViewController(ActionResponse response, string nibName, NSBundle bundle) : base(nibName, bundle)
 		{
 			actionResponse = response;
+		}
+
+		#endregion
+
+		#region Leaving the screen
+
+		/// <summary>
+		/// What the customer is asked before a screen is left. The screen gives every text, so that the question
+		/// can say what would be lost.
+		/// </summary>
+		public class LeaveQuestion
+		{
+			public string Title { get; private set; }
+			public string Message { get; private set; }
+			public string LeaveText { get; private set; }
+			public string StayText { get; private set; }
+
+			public LeaveQuestion(string title, string message, string leaveText, string stayText)
+			{
+				Title = title;
+				Message = message;
+				LeaveText = leaveText;
+				StayText = stayText;
+			}
+		}
+
+		/// <summary>
+		/// The question to ask before the screen is left, looked up at every press. Null, the default, leaves at
+		/// once; a screen overrides this to return a question while it holds something unsaved.
+		/// </summary>
+		protected virtual LeaveQuestion GetLeaveQuestion()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Called when the customer has answered the question by choosing to leave, just before the screen is left.
+		/// Not called when there was no question.
+		/// </summary>
+		protected virtual void OnLeaveConfirmed()
+		{
+		}
+
+		/// <summary>
+		/// Leaves the screen by the given action, after asking its question if it has one. A screen with its own
+		/// back or close button calls this from the handler of that button.
+		/// </summary>
+		protected void LeaveScreen(Action leave)
+		{
+			LeaveQuestion question = GetLeaveQuestion();
+			if (question == null)
+			{
+				leave();
+				return;
+			}
+			if (PresentedViewController is UIAlertController)
+			{
+				// A second press while the question is coming up must not ask twice.
+				return;
+			}
+
+			UIAlertController alert = UIAlertController.Create(question.Title, question.Message, UIAlertControllerStyle.Alert);
+			alert.AddAction(UIAlertAction.Create(question.StayText, UIAlertActionStyle.Cancel, null));
+			alert.AddAction(UIAlertAction.Create(question.LeaveText, UIAlertActionStyle.Destructive, action =>
+			{
+				OnLeaveConfirmed();
+				leave();
+			}));
+			PresentViewController(alert, true, null);
 		}
 
 		#endregion
@@ -84,7 +154,8 @@
 		public UIView basketBarView { get; set; }
 
 		/// <summary>
-		/// The button that closes the screen when it is shown modally; made on first use.
+		/// The button that closes the screen when it is shown modally; made on first use. The button made here asks
+		/// the screen's leave question first; one the screen sets does only what the screen wired to it.
 		/// </summary>
 		public UIButton closeNavButton
 		{
@@ -103,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// The close button of a screen shown modally; made on first use.
+		/// The close button of a screen shown modally; made on first use. The button made here asks the screen's
+		/// leave question first; one the screen sets does only what the screen wired to it.
 		/// </summary>
 		public UIButton DefaultModalCloseButton
 		{
@@ -122,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// The back button: pops the screen off its navigation controller; made on first use.
+		/// The back button: pops the screen off its navigation controller, after asking the screen's leave question
+		/// if it has one; made on first use.
 		/// </summary>
 		public UIButton leftBarBackButton
 		{
@@ -160,11 +233,25 @@
 		{
 			if (NavigationController != null)
 			{
+				LeaveScreen(PopScreen);
+			}
+		}
+
+		private void HandleCloseButtonPressed(object sender, EventArgs e)
+		{
+			LeaveScreen(CloseScreen);
+		}
+
+		private void PopScreen()
+		{
+			// The answer may come long after the press, so look for the navigation controller again.
+			if (NavigationController != null)
+			{
 				NavigationController.PopViewController(true);
 			}
 		}
 
-		private void HandleCloseButtonPressed(object sender, EventArgs e)
+		private void CloseScreen()
 		{
 			GaltatiaAppDelegate.Instance().CloseModalViewController(false);
 		}
